Daniel's skill always plays on the Down-facing prefab, whatever way he is facing. When he faces up, left or right, the Down prefab's renderers sit on the Default sorting layer, so the skill effect appears on a prefab that is not the one being shown. The skill should play on the prefab for his current facing. If that prefab has no Skill child, it should fall back to Down as today. If he turns while the effect is still on, the effect should move to the new facing, except while he is teleporting.

Today Daniel builds one prefab per direction, and UpdateCharacterPrefab puts the renderers of the current Orientation on the "Entity" sorting layer and all the others on "Default". Start runs that once, and OnRotate reruns it on every turn except while IsTeleporting. SkillStarted does not follow that scheme. It always calls SetTrigger("Skill") on animators[Direction.Down], finds that animator's child named Skill and switches it on. The header comment says this outright: the skill always plays on the Down animator.

That is the weakness. When Daniel faces Left, the loop in UpdateCharacterPrefab has just moved every Down renderer to "Default". The Skill child under the Down prefab is probably picked up into directionSprites with the rest of that prefab, or at least shares its layer placement. Either way, the effect is switched on under a prefab the player is not meant to see in front. Only when he happens to face Down do the skill and the visible prefab line up.

What I want is for the skill to pick the animator of character.Orientation. Down remains the fallback for two cases: when Entity is not a CharacterBase, and when the facing prefab has no Skill child. The second case matters because the existing comment makes a Skill child on the Down prefab a requirement, not on the others. Art for the other directions may well not have one yet, and I do not want a missing child to turn into a crash where today there is none.

I will split the lookup into two small private helpers. FindSkill takes a Direction, fetches the animator with TryGetValue, calls transform.FindChild with the child name (the same call the file already uses) and returns the GameObject or null. SkillDirection returns Down for a non-character, Down when FindSkill finds nothing for the facing, and the facing otherwise. SkillStarted then triggers animators[direction] and switches on that animator's Skill child in the same way as before. In the fallback path the failure modes stay exactly as today: a missing Down animator still throws from the indexer, and a missing Down Skill child still fails on .gameObject. I keep those on purpose, because the Down requirement is documented and I am not changing it. The "Skill" child name becomes a private const, so the lookup and the fallback cannot drift apart.

Turning mid-skill is the second half. If the effect is picked once at the start and then left alone, a turn from Left to Up leaves the effect on a prefab that UpdateCharacterPrefab has just pushed to "Default". That is the same bug again, only later. So Daniel has to remember which Skill object he switched on and for which direction. That means two private fields, activeSkill and activeSkillDirection, set at the end of SkillStarted. UpdateCharacterPrefab then calls a new FollowFacingWithSkill(character.Orientation) after its layer loop. Putting the call there, rather than in OnRotate, means it follows exactly the same gating as the layers. The teleport check in OnRotate keeps both the layers and the effect on the previous facing until a later turn, and the OnRotate comment needs to say that the effect is frozen too.

FollowFacingWithSkill has to know whether the skill is still running. This file never switches the Skill child off. Something else probably does, either the effect's own animation or the base class when the skill ends, but I cannot rely on any particular hook. So I treat activeSelf on the remembered object as the signal: if it has been switched off, the skill is over, and I clear the reference and leave everything alone. That also means Start, which calls UpdateCharacterPrefab with no active skill, does nothing extra.

The other checks in that method are simple. If activeSkillDirection already equals the facing, nothing changes. If the new facing has no Skill child, the effect stays where it is rather than vanishing. That covers the fallback-to-Down case: a Down effect stays on Down while Daniel turns through facings that lack the child. Otherwise the old child is switched off, the new one on, and both fields updated. I considered retriggering "Skill" on the new facing's animator as well, but that would restart the character's skill animation on every turn. SetAnimatorTrigger already broadcasts triggers to every active animator for the normal cases, so I only move the effect object.

I also considered a simpler fix: pick the facing in SkillStarted and ignore later turns. It is fewer lines but leaves the mid-skill turn broken, and that is the case most likely to show in play, since characters turn while acting. Another alternative is to move the Down prefab's Skill renderers to "Entity" whatever the facing. That would fight the layer rule UpdateCharacterPrefab exists to enforce, and it would draw a Down-facing effect under a Left-facing Daniel.

Two worked examples. Orientation Left, with the Left prefab carrying a Skill child. Today SkillStarted triggers the Down animator and switches on Down's Skill, whose prefab sits on "Default". Afterwards it triggers the Left animator and switches on Left's Skill, on "Entity", with activeSkillDirection = Left. If Daniel then rotates to Up (not teleporting) and Up has a Skill child, the layer loop puts Up on "Entity". FollowFacingWithSkill then turns Left's Skill off and Up's on. Today nothing moves. If Up had no Skill child, Left's stays on.

Second example, Orientation Right with no Skill child under the Right prefab. Today Down's Skill is switched on. Afterwards SkillDirection falls back to Down and the result is identical, with activeSkillDirection = Down. Turning to Down later matches the stored direction and changes nothing.

Other edge cases. A rotation during IsTeleporting never reaches UpdateCharacterPrefab, so the effect keeps its facing, which is consistent with the layers. A second SkillStarted while the first effect is still on simply overwrites the remembered object; the old one stays active as it would today. Comparing the Transform and GameObject references against null uses Unity's overloaded equality, so a destroyed child also counts as missing.

The header comment must be rewritten because "the skill always plays on the Down animator" becomes false. The comment inside SkillStarted is replaced as well. A play-mode test should pin down several things: SkillStarted facing Left with a Left Skill child activates only that child; facing Right without one activates Down's; a turn while the effect is active moves it, and does not while teleporting; and once the child is switched off externally, later turns leave every Skill child off.

@@ -2,8 +2,9 @@
  * Shows the Daniel character by instantiating one prefab per facing direction and keeping only the
  * renderers of the current facing on the Entity sorting layer, with the rest on Default. Start
  * applies the layers once, and OnRotate reapplies them when the logical character turns, except
- * during teleport. Animator calls reach every active direction animator, while the skill always
- * plays on the Down animator.
+ * during teleport. Animator calls reach every active direction animator, while the skill plays on
+ * the animator of the current facing, falling back to Down when the entity is not a character or
+ * the facing prefab has no Skill child. A skill effect that is still on follows later rotations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public GameObject DanielLeft;
         [Tooltip("Daniel prefab when he is going right")]
         public GameObject DanielRight;
+
+        private const string SkillChildName = "Skill";
+
+        // Skill child switched on by SkillStarted and the facing it belongs to. It is forgotten
+        // once the child has been switched off again.
+        private GameObject activeSkill;
+        private Direction activeSkillDirection;
 
         public override void Awake()
         {
@@ -49,8 +57,8 @@
             var characterBase = Entity as Logic.Board.Entities.Characters.CharacterBase;
             if (characterBase == null)
                 return;
-            // While the character is teleporting the layers keep the previous facing; a later
-            // rotation refreshes them.
+            // While the character is teleporting the layers and any active skill effect keep the
+            // previous facing; a later rotation refreshes them.
             if (characterBase.IsTeleporting)
                 return;
             UpdateCharacterPrefab();
@@ -78,6 +86,30 @@
                     }
                 }
             }
+
+            FollowFacingWithSkill(character.Orientation);
+        }
+
+        private void FollowFacingWithSkill(Direction facing)
+        {
+            if (activeSkill == null)
+                return;
+            // The skill has ended once its child was switched off again.
+            if (!activeSkill.activeSelf)
+            {
+                activeSkill = null;
+                return;
+            }
+            if (activeSkillDirection == facing)
+                return;
+            // A facing without its own Skill child keeps the effect where it is.
+            GameObject next = FindSkill(facing);
+            if (next == null)
+                return;
+            activeSkill.SetActive(false);
+            next.SetActive(true);
+            activeSkill = next;
+            activeSkillDirection = facing;
         }
 
         protected override void SetAnimatorState(string state, bool value)
@@ -104,12 +136,35 @@
         public override void SkillStarted(object sender, EventArgs args)
         {
             base.SkillStarted(sender, args);
-            // The trigger goes only to the Down animator, whatever the current facing. That
-            // animator's transform must hold a child named Skill, which is then switched on.
-            animators[Direction.Down].SetTrigger("Skill");
+            // The trigger goes to the animator of the current facing, whose child named Skill is
+            // then switched on. Down is used when the entity is not a character or the facing
+            // prefab has no Skill child; the Down animator must then hold that child.
+            Direction direction = SkillDirection();
+            animators[direction].SetTrigger("Skill");
 
-            GameObject skill = animators[Direction.Down].transform.FindChild("Skill").gameObject;
+            GameObject skill = animators[direction].transform.FindChild(SkillChildName).gameObject;
             skill.SetActive(true);
+            activeSkill = skill;
+            activeSkillDirection = direction;
+        }
+
+        private Direction SkillDirection()
+        {
+            var character = Entity as Logic.Board.Entities.Characters.CharacterBase;
+            if (character == null)
+                return Direction.Down;
+            if (FindSkill(character.Orientation) == null)
+                return Direction.Down;
+            return character.Orientation;
+        }
+
+        private GameObject FindSkill(Direction direction)
+        {
+            Animator animator;
+            if (!animators.TryGetValue(direction, out animator))
+                return null;
+            Transform skill = animator.transform.FindChild(SkillChildName);
+            return skill == null ? null : skill.gameObject;
         }
 
         public override string ToString()
